The sink test builds each of its four interceptor delegates twice, once to subscribe to the static sink events and once to unsubscribe them. The two lists have to be kept in step by hand, and a mismatch would leave a handler attached for later tests. Each handler should be written once.

Before the call, the test subscribes four handlers to static events. OnClientBefore and OnClientAfter go on ClientMessageSink, and OnServerBefore and OnServerAfter go on ServerChannelSink. The finally block then unsubscribes them by building four new delegates with the same constructors. That works today because delegates compare equal when they have the same target and method. A `new BeforeInterceptor(OnClientBefore)` made in the finally block matches the one added earlier and removes it. The weakness is the duplication. Each pairing of event, delegate type and handler is spelled out in two places. A typo in only one of them fails silently. For example, subscribing `OnServerAfter` but unsubscribing `OnClientAfter` would still compile and would leave a static handler attached, so later tests would write into this instance's `calls` list.

I want each delegate built exactly once and kept in a local: `clientBefore`, `clientAfter`, `serverBefore` and `serverAfter`. Both the `+=` and the `-=` then use those locals. This keeps the change inside the one test method. I also considered a helper method that attaches or detaches all four from a flag. It would still list the four events in two branches and would spread the setup away from the try/finally it belongs to. So it removes less duplication than the locals do.

Behaviour stays the same. The locals are created before `storage` and before the `try`, where the subscriptions already happen, so they are in scope in the finally block. The order of subscription and of removal is unchanged. On a normal run, `calls` still ends up as "client before", "server before", "server after ion", "client after ion". When the assertion fails, the finally block still detaches all four handlers. It now removes the very instances it added instead of equal copies. The comment about the finally block stays true, so I only make it say that the same handlers are removed.

No new check is needed, and none is loosened. The existing order assertion still pins down that each handler runs once per CineSunt call. The SerializableHelper checks after the finally block are untouched.

@@ -127,11 +127,15 @@
 			ChannelServices.RegisterChannel(client, false);
 			// With SingleCall, each call gets a new CookieReader.
 			RemotingConfiguration.RegisterWellKnownServiceType(typeof(CookieReader), "CookieReader", WellKnownObjectMode.SingleCall);
-			// These are static events, so the finally block removes the handlers again.
-			ClientMessageSink.BeforeCall += new BeforeInterceptor(OnClientBefore);
-			ClientMessageSink.AfterCall += new AfterInterceptor(OnClientAfter);
-			ServerChannelSink.BeforeCall += new BeforeInterceptor(OnServerBefore);
-			ServerChannelSink.AfterCall += new AfterInterceptor(OnServerAfter);
+			// These are static events, so the finally block removes the same handlers again.
+			BeforeInterceptor clientBefore = new BeforeInterceptor(OnClientBefore);
+			AfterInterceptor clientAfter = new AfterInterceptor(OnClientAfter);
+			BeforeInterceptor serverBefore = new BeforeInterceptor(OnServerBefore);
+			AfterInterceptor serverAfter = new AfterInterceptor(OnServerAfter);
+			ClientMessageSink.BeforeCall += clientBefore;
+			ClientMessageSink.AfterCall += clientAfter;
+			ServerChannelSink.BeforeCall += serverBefore;
+			ServerChannelSink.AfterCall += serverAfter;
 			IContextStorage storage = ContextStorageFactory.GetContext(ContextStorageFactory.ContextType.Thread);
 			try
 			{
@@ -152,10 +156,10 @@
 			finally
 			{
 				storage.Dispose();
-				ClientMessageSink.BeforeCall -= new BeforeInterceptor(OnClientBefore);
-				ClientMessageSink.AfterCall -= new AfterInterceptor(OnClientAfter);
-				ServerChannelSink.BeforeCall -= new BeforeInterceptor(OnServerBefore);
-				ServerChannelSink.AfterCall -= new AfterInterceptor(OnServerAfter);
+				ClientMessageSink.BeforeCall -= clientBefore;
+				ClientMessageSink.AfterCall -= clientAfter;
+				ServerChannelSink.BeforeCall -= serverBefore;
+				ServerChannelSink.AfterCall -= serverAfter;
 				// Unregistering frees the port and the channel names for later tests.
 				ChannelServices.UnregisterChannel(client);
 				ChannelServices.UnregisterChannel(server);
